Messages built for DriverAgent report their status backwards: a diagnostic flow that ended in an error goes out with a true Status, and one without errors with false. Status should be true only when there is no error, so that the recipient does not mistake failures for successes.

GetUIResponseMessage takes a flag called hasError and copies it straight into Status on the message header. The two names point in opposite directions. A fresh request elsewhere in this class starts with a Status of true, which only makes sense if true means that things are in order. With the plain copy, a caller that reports an error produces a message that looks healthy, and a caller that reports none produces one that looks failed.

With the present lines, a flowType of "RunDiags" and hasError true gives Status true, while hasError false gives Status false. Under the new lines the first call gives Status false and the second gives true. Command still carries flowType, MessageID still comes from the RunDiagnostics entry, and Progress and Message are still new empty dictionaries, so only the boolean changes.

I negate the flag where Status is assigned and leave the signature alone. Renaming the parameter to match the old behaviour would also remove the contradiction, but it would break any call using named arguments and leave the method taking a success flag whose position and type give no warning of the switch. Asking callers to pass an inverted value would be worse, because the name hasError already tells them what to pass. The method's documentation says nothing about Status either, so I spell out the relationship there and describe the parameters, which makes the same mix-up less likely to return.

HardwareTestHandler calls this method, and the argument it passes still has to be checked: if it already hands over a success value to compensate, that call must change together with this. The receiving side should also be checked for a matching inversion, though it probably reads Status as success. A test should pin down both values of hasError against the resulting Status, and confirm that Command equals the flow type passed in.

@@ -142,8 +142,13 @@
         }
         /// <summary>
         /// Builds the message sent to DriverAgent. The session signature is carried in the
-        /// metadata, and the flow type becomes the Command.
+        /// metadata, and the flow type becomes the Command. Status reports success, so it is the
+        /// opposite of hasError.
         /// </summary>
+        /// <param name="sessionSignaure">string, signature of the session the message belongs to</param>
+        /// <param name="flowType">string, used as the Command</param>
+        /// <param name="hasError">Boolean, true when the flow ended in an error</param>
+        /// <returns>BaseModel</returns>
         public static BaseModel GetUIResponseMessage(string sessionSignaure, String flowType, bool hasError)
         {
             // MessageID is always the RunDiagnostics entry from the command table, whatever
@@ -163,7 +168,9 @@
                 {
                     MessageID = SupportAssistUtilitiesCT.RunDiagnostics.MessageID,
                     Command = flowType,
-                    Status = hasError,
+                    // Status is a success flag: true when there is no error, false when the
+                    // caller reports one. It must not be a plain copy of hasError.
+                    Status = !hasError,
                     Progress = new Dictionary<String, Object>(),
                     Message = new Dictionary<String, Object>()
                 }
